Putting displaced history lines back after a reason 4 event costs more than it should. For every remembered attribute, the handler fetches the owning set's line table again, looks up its own stored value by key although it is already walking those entries, and removes a mapping that it usually writes again a moment later. The cost grows with the number of attributes changed on the aggregated entity. Please make this restore cheaper per attribute. Once the event is handled, the same lines must be deleted, undeleted and mapped as today, including for attributes that had no earlier line.

On a reason 4 event, entityEvent takes the lock, enumerates its own keys and handles one attribute per pass. Each pass fetches linesHashtable through sn, gets the current line for the attribute, deletes that line if the set still contains it, and removes the mapping. It then calls base.get for the stored value and, when that is a WFHistoryLine, undeletes it and puts it into linesHashtable under the same attribute.

Three parts of that are repeated work. The table fetch depends only on this.historyLineSet, which is the same on every pass. The base.get hashes a key that the enumeration has just delivered from the very entry holding the value. The remove is followed by a put on the same key whenever a line was stored, so the mapping is torn down only to be built again. The deletes and undeletes are the actual job of the restore, and I leave them as they are.

Take attribute A with L1 stored and L2 current. Today that pass costs one keyed lookup in the item's own table plus a get, a remove and a put on linesHashtable: four keyed operations and one table fetch. With the new lines it costs a get and a put, and the fetch happens once before the loop. Ten such attributes go from forty keyed operations and ten fetches to twenty and one. In both versions L2 is deleted if still contained, L1 is undeleted, and A ends up mapped to L1.

Now take attribute B with an empty string stored and L3 current. Today it costs the lookup of the stored value, a get and a remove. Afterwards it costs the get and the remove, and B still ends with no mapping. This case is why the remove cannot simply disappear: it moves to the branch where no line was stored and a current one exists. If B has no current line either, only the get remains and nothing is changed, as now.

To pair keys with values I walk base.keys() and base.elements() side by side. Both enumerate the same Hashtable in the same order, and I advance them next to each other under the lock, so each value belongs to its key. An iterator over entrySet would express the pairing more directly, but it is fail-fast, while these enumerations are not. If a delete or undelete ever led back into this item on the same thread, the iterator could throw where the present loop carries on. I prefer not to introduce that exception for the sake of speed.

There are small differences inside the loop. The stored value is now read before the current line is deleted, not after. While undelete runs, the attribute still maps to the displaced line, where today it maps to nothing. Neither affects the finished state unless delete or undelete consults these tables, which is probably not so but still has to be checked in the owning set. If undelete throws, a repeated event finds the displaced line no longer contained, skips its delete and tries the undelete again, so the restore can still finish. Writing over a mapping may also alter its position when linesHashtable is enumerated, an order Hashtable never promises.

Fetching the table once also assumes that the owning set does not swap in a different Hashtable during a delete or undelete. The loop itself only changes the table's content, and a replacement midway seems unlikely, but it belongs to the same check. Clearing the item stays after the loop, and its comment has to speak of two enumerations now.

A test should restore an item holding several attributes at once: one with a stored line and a current line, one with a stored line and no current line, one with an empty string and a current line, and one with an empty string and none. It should pin down which lines the set contains afterwards, what each attribute maps to, and that the item is empty. Several attributes matter, because a single one would not reveal a key paired with the wrong value.

@@ -36,15 +36,21 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void entityEvent(global::com.hp.ifc.wf.IAppEntity iae, global::com.hp.ifc.wf.AppEntityEvent aee) {
             // Example: attribute A had line L1, a change replaced it with L2 and stored L1 here;
-            // L2 is deleted from the set if still present, and L1 is undeleted and mapped as
-            // lines[A] again. An empty-string value only removes the current line.
+            // L2 is deleted from the set if still present, and L1 is undeleted and written over L2
+            // as lines[A]. An empty-string value only removes the current line and its mapping.
             if (aee.reason == 4) {
                 object @lock = this;
                 lock (@lock) {
+                    // Fetched once for all attributes; the loop only changes the table's content.
+                    global::java.util.Hashtable linesHashtable = global::com.hp.idk.rep.WFHistoryLineSet.sn(this.historyLineSet);
+                    // Both enumerations walk this item in the same order. They are always advanced
+                    // together, so each stored value comes with its key and needs no lookup.
+                    // Unlike an entry set iterator they do not fail if the item changes meanwhile.
                     global::java.util.Enumeration keys = base.keys();
+                    global::java.util.Enumeration values = base.elements();
                     while (keys.hasMoreElements()) {
                         global::com.hp.ifc.rep.AppAttributeInfo att = (global::com.hp.ifc.rep.AppAttributeInfo)keys.nextElement();
-                        global::java.util.Hashtable linesHashtable = global::com.hp.idk.rep.WFHistoryLineSet.sn(this.historyLineSet);
+                        object val = values.nextElement();
                         global::com.hp.ifc.wf.IAppEntity oldLine = (global::com.hp.ifc.wf.IAppEntity)linesHashtable.get((object)att);
                         global::com.hp.ifc.types.AppOID oldLineId;
                         if (oldLine != null) {
@@ -52,16 +58,18 @@
                             if (this.historyLineSet.containsOID(oldLineId)) {
                                 this.historyLineSet.delete(oldLineId, false);
                             }
-                            linesHashtable.remove((object)att);
                         }
-                        object val = base.get((object)att);
                         if (val is global::com.hp.idk.rep.WFHistoryLine) {
                             global::com.hp.idk.rep.WFHistoryLine newLine = (global::com.hp.idk.rep.WFHistoryLine)val;
                             this.historyLineSet.undelete(newLine.getID());
+                            // Replaces the mapping to oldLine, so that one is not removed first.
                             linesHashtable.put((object)att, newLine);
+                        } else if (oldLine != null) {
+                            // No line was stored, so the attribute ends without a mapping.
+                            linesHashtable.remove((object)att);
                         }
                     }
-                    // Cleared after the loop so the keys enumeration stays valid.
+                    // Cleared after the loop so both enumerations stay valid.
                     base.clear();
                 }
             } else if (aee.reason == 2) {
